In the guidance calculation editor, a name the supervisor has typed but not yet saved is lost as soon as a different from or to object is picked, because the name is regenerated over it without asking. A typed name should survive later changes of selection until it is saved or reverted. A name nobody has typed, or one left blank, should keep following the selection as it does today. The editor should also let a view tell that the name is a typed one, show what the generated name would be, and let the user return to it.

Between opening and saving or reverting, the name has two writers in this editor. One is the user, through the Name setter. The other is the pair of selection setters, which assign Name from GuidanceCalculation.UpdateName whenever an existing from or to object is replaced. Both go through the same property, and nothing records which of them wrote last. The selection setters therefore cannot know that they are about to overwrite something a person has just entered.

The call itself shows why the typed text has no chance. UpdateName receives the old item and the new item, but not the pending name. The constructor comment says edits work on copies and the calculation changes only in SaveChanges, so the calculation does not know about the typed text either. Whatever UpdateName returns is built without it, and the assignment that follows is unconditional.

Take a stored name of "Rig to Buoy". The user types "Approach leg" and then picks another from object, and suppose UpdateName returns "Barge to Buoy". Under the present lines Name becomes "Barge to Buoy" and "Approach leg" is gone, with nothing in the editor remembering it. Under the new lines Name stays "Approach leg", IsNameTyped is true and GeneratedName is "Barge to Buoy", so the user can still take that suggestion.

If the user types nothing and makes the same choice, the outcome has to match today's. Name starts as "Rig to Buoy", the typed mark is false, and the regenerated "Barge to Buoy" goes straight into Name. I keep the UpdateName calls in the same places, with the same arguments and the same condition on a non-null previous selection. The first assignment from a subclass constructor therefore still leaves the stored name alone.

One alternative is to hand the pending name to UpdateName and let it substitute inside that text. That changes a method on the calculation that other code may call, and it would still alter a name the user chose on purpose. Another is a confirmation box like the one the sharing flag uses. A question on every change of selection would be tiresome, though, and keeping the typed text by default loses nothing as long as the generated name remains available.

So I keep a second string, the generated name, beside the pending one, and a flag saying whether the pending one was typed. The Name setter decides the flag: a value counts as typed when it is not blank and differs from the generated name. Someone who types a name and then types the generated one back is following the selection again, which seems the natural reading.

Blank text needs its own rule. A user who empties the box has not chosen an empty name; more likely they are about to type another one. Today a change of selection fills an emptied box, and I want that to continue, so blank is never marked as typed. The way back to the generated name should still be open in that state, which is why CanUseGeneratedName compares the two strings rather than reading the flag.

There is a quieter case in the regeneration step. A typed name can coincide with the generated one after a later selection: the user types "Barge to Buoy" first and picks the barge afterwards. At that moment the name is no longer distinct from the generated one, so the typed mark should drop. RegenerateName treats equality the same way as an untyped name, and the next selection then moves the name along.

Saving ends the typed state. Once the name is written to the calculation it is the stored name, and UpdateName can probably take it into account, since it is a method of the object that now holds it. An editor opened afresh also starts from the stored name with nothing marked as typed. Resetting in SaveChanges makes an editor that stays open after saving behave like a reopened one. The price is that a saved custom name is subject to UpdateName's result again, exactly as any stored name is today.

RevertChanges needs care because of its order. Its comment says subclasses restore their selections before calling it, so the selection setters may regenerate a name on the way. If a typed name is pending, that only moves GeneratedName, and otherwise it moves Name as well. Either way the base method then sets both back to the stored name and clears the mark. I cannot leave that assignment going through the Name setter, because a stored name that differs from the last generated one would be taken for typed text.

Notifications should not expose a half-updated pair. ApplyName stores the name and the flag first and raises the events afterwards, so a handler for Name that reads IsNameTyped gets the matching value. Name is still announced only when it really changes, as the present setter does. The guard is announced whenever either of the strings it compares changes, because a bound button depends on both.

The way back is a plain public method with a Can property beside it, since the file already uses Caliburn.Micro, and its action conventions pair the two by name. A view still has to gain a button and perhaps a hint for the suggestion, and that is separate work. The protection of the typed name does not depend on it, because it sits entirely in the setters.

For existing callers nothing moves in the signatures. The point-to-route editor, for example, combines base.HasChanges with its own item comparisons, and the other editors call the base save and revert; those calls keep their form. What still has to be checked is whether any subclass assigns Name from code, because such an assignment would now count as typed. Probably none does, as the base setters already handle the regeneration.

A test should use a small subclass with stub graphics editors and a calculation whose UpdateName result is known. It should pin that a typed name survives replacing the from object and also the to object, that an untyped or emptied name follows the selection, and that UseGeneratedName brings back the latest generated text. It should also check that saving and reverting both clear IsNameTyped and leave GeneratedName equal to the stored name. One more case should cover a typed name that the next selection happens to generate.

@@ -6,6 +6,10 @@
  * set SelectedFromItem, SelectedToItem and the two graphics editors in their constructors, after
  * this base constructor has run. They then call back into the base save and revert after handling
  * their own fields.
+ *
+ * The name normally follows the chosen objects. A name typed by the user is kept when the selection
+ * changes, until it is saved, reverted or given up through UseGeneratedName; the name that the
+ * selection would give is tracked beside it in GeneratedName.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,10 @@
     public abstract class ConfigureGuidanceCalculationViewModel : SaveableScreen
     {
         private string name;
+        // The name that follows the selection: the stored name at first, then the latest result of
+        // UpdateName. It equals the name field unless the user typed or emptied the name.
+        private string generatedName;
+        private bool isNameTyped;
         private IGuidanceObject selectedFromItem;
         private IGuidanceObject selectedToItem;
         private bool isNetworkShared;
@@ -54,6 +62,8 @@
             GuidanceCalculation = guidanceCalculation;
             // Edits work on these copies; the calculation itself is changed only in SaveChanges.
             name = guidanceCalculation.Name;
+            // A stored name carries no mark of who wrote it, so it starts out as the generated one.
+            generatedName = name;
             isNetworkShared = guidanceCalculation.IsNetworkShared;
         }
 
@@ -88,9 +98,93 @@
             {
                 if (value != name)
                 {
-                    name = value;
-                    NotifyOfPropertyChange(() => Name);
-                }
+                    // An emptied name is not a choice worth keeping, and typing the generated name
+                    // back means following the selection again.
+                    ApplyName(value, !string.IsNullOrWhiteSpace(value) && value != generatedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the name is one the user typed and has neither saved nor reverted; such a
+        /// name is not replaced when the selection changes.
+        /// </summary>
+        public bool IsNameTyped
+        {
+            get { return isNameTyped; }
+        }
+
+        /// <summary>
+        /// The name the current selection gives, kept up to date even while a typed name is shown.
+        /// </summary>
+        public string GeneratedName
+        {
+            get
+            {
+                return generatedName;
+            }
+            private set
+            {
+                if (value != generatedName)
+                {
+                    generatedName = value;
+                    NotifyOfPropertyChange(() => GeneratedName);
+                    NotifyOfPropertyChange(() => CanUseGeneratedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the names rather than reading IsNameTyped, so an emptied name can also be
+        /// filled from the generated one.
+        /// </summary>
+        public bool CanUseGeneratedName
+        {
+            get { return name != generatedName; }
+        }
+
+        /// <summary>
+        /// Gives up the typed name and lets the name follow the selection again.
+        /// </summary>
+        public void UseGeneratedName()
+        {
+            ApplyName(generatedName, false);
+        }
+
+        private void RegenerateName(IGuidanceObject oldItem, IGuidanceObject newItem)
+        {
+            GeneratedName = GuidanceCalculation.UpdateName(oldItem, newItem);
+
+            // A typed name that the new selection happens to generate is no longer a separate one.
+            if (!isNameTyped || name == generatedName)
+            {
+                ApplyName(generatedName, false);
+            }
+        }
+
+        private void ResetName(string storedName)
+        {
+            GeneratedName = storedName;
+            ApplyName(storedName, false);
+        }
+
+        private void ApplyName(string value, bool typed)
+        {
+            bool nameDiffers = value != name;
+            bool typedDiffers = typed != isNameTyped;
+
+            // Both fields are stored before either is announced, so listeners see a matching pair.
+            name = value;
+            isNameTyped = typed;
+
+            if (nameDiffers)
+            {
+                NotifyOfPropertyChange(() => Name);
+                NotifyOfPropertyChange(() => CanUseGeneratedName);
+            }
+            if (typedDiffers)
+            {
+                NotifyOfPropertyChange(() => IsNameTyped);
             }
         }
 
@@ -107,10 +201,11 @@
 
                 // The name is regenerated from the old and new item only when replacing an
                 // existing selection, so the first assignment in a subclass constructor, from
-                // null, keeps the stored name.
+                // null, keeps the stored name. A name typed by the user stays as it is, and only
+                // GeneratedName moves on.
                 if (selectedFromItem != null)
                 {
-                    Name = GuidanceCalculation.UpdateName(selectedFromItem, value);
+                    RegenerateName(selectedFromItem, value);
                 }
 
                 selectedFromItem = value;
@@ -136,7 +231,7 @@
 
                 if (selectedToItem != null)
                 {
-                    Name = GuidanceCalculation.UpdateName(selectedToItem, value);
+                    RegenerateName(selectedToItem, value);
                 }
 
                 selectedToItem = value;
@@ -189,6 +284,9 @@
         public override void SaveChanges()
         {
             GuidanceCalculation.Name = name;
+            // The saved name is now the stored one, so an editor that stays open goes on from it
+            // just as a newly opened editor would.
+            ResetName(name);
             GuidanceCalculation.IsNetworkShared = isNetworkShared;
             if (ConfigureCalculationGraphicsViewModel.HasChanges())
             {
@@ -208,10 +306,10 @@
 
         public override void RevertChanges()
         {
-            // Restoring through the Name setter notifies bound views; subclasses call this after
-            // restoring their selections, so any name those setters regenerated is replaced by the
-            // stored one.
-            Name = GuidanceCalculation.Name;
+            // ResetName notifies bound views; subclasses call this after restoring their
+            // selections, so any name those setters regenerated is replaced by the stored one. The
+            // Name setter is not used here, because it could take the stored name for a typed one.
+            ResetName(GuidanceCalculation.Name);
             // Sets the field directly, so restoring the stored value never shows the removal
             // prompt.
             isNetworkShared = GuidanceCalculation.IsNetworkShared;
